Entering a delay in milliseconds does not reliably give that delay. SetDelay can land a hundredth too low, so 0.29 ms is stored as 0.28 ms. Assigning DelayMS has no range check, so a value outside 0 to MaxDelay can reach the device as an unrelated delay. Both should use the nearest hundredth and hold to the allowed range, so that the unit applies what was asked for.

There are two ways to hand this class a delay in milliseconds, and each does its own conversion to the ushort in hundredths. SetDelay limits the input to MaxDelay, multiplies by 100 in double and casts, and the cast cuts off the fraction. Many two-decimal values have no exact double, so the product can fall just under the whole number. The DelayMS setter rounds to two places first, but then multiplies and casts with no limit at either end, and passes the result straight to ManageDSP.

With a MaxDelay of 100, SetDelay(0.29) computes 28.999999999999996 and stores 28, which reads back as 0.28 ms. Rounded to the nearest whole number it stores 29. For the setter, DelayMS = 700 gives 70000, which does not fit a ushort. The language leaves the result of that cast unspecified; in practice it usually keeps the low sixteen bits, 4464, so the device is told 44.64 ms. With the limit in place it is told 10000, the maximum. A negative value has the same problem at the other end and becomes 0, as SetDelay already ensures for its own input.

I want one private conversion that limits, rounds and casts, used by both paths. Adding Math.Round to SetDelay alone would leave the setter open, and sending the setter through SetDelay would change how it works: it calls ManageDSP at once, while SetDelay writes Delay and goes through SendCurrentData. Only the arithmetic should be shared. The limiting happens in double before the cast, so the cast no longer sees a negative number or anything above the rounded maximum. That relies on MaxDelay staying at or below 655.35 ms, which is probably true of every model but should be checked against the model data.

In the setter, the cached DelayMS_val has to hold the limited value, not the raw one, so I convert first and derive the comparison value from the hundredths. A consequence is that assigning 150 when the cache already says 100 sends nothing and raises no notice, exactly as assigning 100 again does today. Ordinary in-range values keep their two-decimal rounding. SetDelay does change for finer input: 12.346 now stores 1235 instead of 1234, so the comment promising truncation has to change too. The delay knob control passes SetDelay a value converted from the selected unit, so fractions finer than a hundredth are probably common there, and nearest is the better answer for them.

A test should pin SetDelay(0.29) to 29, SetDelay(150) to 10000 and SetDelay(-1) to 0 with a limit of 100, and a whole value such as 2.5 to 250. For the setter it should check that 700 and -1 hand 10000 and 0 to the delay call, starting from a cached value that differs from the limited one, since otherwise the call is rightly skipped.

@@ -287,14 +287,16 @@
             }
             set
             {
-                var temp = System.Math.Round(value, 2);
+                // Back to hundredths within 0..MaxDelay, so 2.5 ms gives 250; the cache then holds
+                // the limited value, not the raw input.
+                ushort newDelay = MsToHundredths(value);
+                var temp = System.Math.Round(newDelay / 100.0, 2);
                 if (DelayMS_val != temp)
                 {
                     DelayMS_val = temp;
-                    // Back to hundredths, so 2.5 ms gives 250; the value is passed to ManageDSP
-                    // here rather than written through the Delay property.
-                    ushort newDelay = (ushort)((float)DelayMS_val * 100f);
-
+
+                    // The value is passed to ManageDSP here rather than written through the Delay
+                    // property.
                     if (modData.IOside == IOside.INPUT)
                         ManageDSP.INPUT_DELAY(modData, newDelay);
                     else
@@ -385,23 +387,27 @@
             tmrSendData.Elapsed += tmr_Tick;
         }
         /// <summary>
+        /// Converts milliseconds to the stored hundredths, clamped to 0..MaxDelay. It rounds to the
+        /// nearest hundredth because a product such as 0.29 * 100 falls just below 29.
+        /// </summary>
+        private ushort MsToHundredths(double delayMS)
+        {
+            double temp = System.Math.Round(System.Math.Min(delayMS, MaxDelay) * 100);
+            // Clamped before the cast, since a ushort cannot hold a negative value.
+            if (temp < 0)
+                temp = 0;
+
+            return (ushort)temp;
+        }
+
+        /// <summary>
         /// Clamps a millisecond value to 0..MaxDelay, stores it in hundredths and starts the send
-        /// timer. With a MaxDelay of 100, 12.345 stores 1234 after truncation, and 150 stores
+        /// timer. With a MaxDelay of 100, 12.346 stores 1235 after rounding, and 150 stores
         /// 10000.
         /// </summary>
         public void SetDelay(double delayMS)
         {
-            ushort temp;
-
-            temp = (ushort)(System.Math.Min(delayMS, MaxDelay) * 100);
-            if (temp > (MaxDelay * 100))
-                temp = (ushort)(MaxDelay * 100);
-            // The check is on the input rather than on temp, so whatever the cast of a negative
-            // product yields is replaced by 0.
-            if (delayMS < 0)
-                temp = 0;
-
-            Delay = temp;
+            Delay = MsToHundredths(delayMS);
 
             SendCurrentData();
         }
